All text in the application is drawn at sizes fixed at startup: 7 and 8 points on Pocket PC, 6.25 and 6.75 elsewhere, and 12 for the large face. Someone who finds that too small to read has no remedy. We want the application to be able to enlarge all of its shared fonts together while it is running, from the normal size up to double, and to return to normal again. Factors outside that range must be refused with an argument exception. Until a larger size is requested, every font must look exactly as it does today.

The three sizes, smallSize, normalSize and largeSize, are worked out once, and each shared font is built from one of them in its own field initializer. After the class has initialized, nothing ties the fonts to the sizes any more. Assigning a new value to normalSize later would leave FontNormal, FontBold and the rest as they were, because each Font object took its size when it was constructed. So the need is not only for a number to adjust, but for a way to build the whole set again.

The smallest answer would be to keep the initializers and add a routine that recreates the fonts at a new size. That would spell out all ten fonts twice, face and style included, and the two lists could drift apart: a style changed in one place would hold until the first resize and then silently revert. I prefer a single description of each font. The fields become plain declarations, and one method, BuildFonts, fills them both at startup and on every change of scale.

For startup I use a static constructor that calls BuildFonts. Its body runs after all the static field initializers, so smallSize, normalSize, largeSize and the new textScale already have their values, wherever they sit in the class. The comment at the top says that sizes must stay above the fonts because of textual order. That stops being true for fonts, while it still matters for colors and the brushes and pens built from them, so the comment has to say so.

One multiplier suits this better than three settable sizes. The sizes already differ by platform, and a caller who had to supply absolute points would need to know which platform it runs on to keep the proportions. A factor leaves the platform choice where it is now and scales small, normal and large text alike. The comment on the sizes then needs to say that its figures are the ones before scaling.

Take a machine that is not a Pocket PC. Today FontSmall is 6.25 points, FontNormal is 6.75 and FontTallBold is 12, and there is no supported way to move them. With TextScale at its initial 1 the products are the same 6.25, 6.75 and 12, so nothing changes on screen. With TextScale set to 1.5 they become 9.375, 10.125 and 18. On a Pocket PC the same factor turns 7, 8 and 12 into 10.5, 12 and 18. Setting it back to 1 returns the first figures exactly, because the base sizes are never overwritten.

The accepted range is 1 to 2, both ends included. The need is for larger text, and shrinking a 6.25 point font would only produce something unreadable. I throw ArgumentOutOfRangeException instead of clamping, since a silent clamp would leave a caller believing in a size it did not get. The test is written as a negated range check, so NaN fails it too: both comparisons are false for NaN, and the negation rejects it. The throw comes before textScale is assigned, so a refused 0.5 leaves the factor and the fonts as they were.

The replaced Font objects need a decision. Disposing them at once would be tidy, but they are public and shared, and a control may have kept one as its own font or may hold one in a local while it works. Drawing with a disposed font fails, which is far worse than a handful of small objects waiting for the garbage collector. A scale change is a rare, deliberate act, so I leave the old fonts alone and note the reason next to the method.

Callers keep compiling, since every field keeps its name, type and accessibility. The controls I know of pass fields such as Constants.FontItalic and Constants.FontNormal straight into their drawing calls, so they pick up the new object the next time they paint. Whoever changes the scale still has to invalidate the screens, and any control that stored a font keeps the old one until it reads the field again. Row heights are probably fixed in some places, and those still have to be checked at 2 before a settings screen offers it.

FontNormalEdit deserves care because its comment promises the same settings as FontNormal in a separate object. BuildFonts therefore constructs it separately instead of assigning FontNormal to it, and the promise holds after each change of scale as well as at startup.

A test should first pin the unscaled sizes and styles of all ten fonts, then set 1.5 and check that every size is one and a half times its first value with the style unchanged. It should return to 1 and expect the first sizes, accept 1 and 2 themselves, and refuse 0.5, 2.5 and NaN with TextScale unchanged afterwards. It should also confirm that FontNormalEdit and FontNormal remain different objects, and that a font fetched before a change can still be used after it. Since the state is static, the test must put the factor back to 1 when it ends.

@@ -1,8 +1,9 @@
 /*
  * Shared static values for the application: version strings, setting label names with their
  * default endpoint values, fonts sized by platform, and the colors, brushes and pens that the list
- * renderers draw with. Static fields are initialized in textual order, so the sizes and colors
- * must stay above the fonts and brushes built from them.
+ * renderers draw with. Static fields are initialized in textual order, so the colors must stay
+ * above the brushes and pens built from them. The fonts are built after all of those fields are
+ * set, and again whenever TextScale is assigned.
  */
 using System;
 using System.Drawing;
@@ -57,28 +58,28 @@
 
         #region static Fonts...
         /// <summary>
-        /// On Pocket PC the small and normal sizes are 7 and 8 points, and elsewhere 6.25 and 6.75.
-        /// The large size is 12 points everywhere.
+        /// Sizes before TextScale is applied. On Pocket PC the small and normal sizes are 7 and 8
+        /// points, and elsewhere 6.25 and 6.75. The large size is 12 points everywhere.
         /// </summary>
         protected static float smallSize = Utility.IsPocketPC ? 7f : 6.25f;
         protected static float normalSize = Utility.IsPocketPC ? 8f : 6.75f;
         protected static float largeSize = 12f;
-        public static Font FontSmall = new Font("Arial", smallSize, FontStyle.Regular);
-        public static Font FontSmallBold = new Font("Arial", smallSize, FontStyle.Bold);
+        public static Font FontSmall;
+        public static Font FontSmallBold;
 
-        public static Font FontBold = new Font("Arial", normalSize, FontStyle.Bold);
-        public static Font FontBoldItalic = new Font("Arial", normalSize, FontStyle.Bold|FontStyle.Italic);
-        public static Font FontBoldUnderline = new Font("Arial", normalSize, FontStyle.Bold|FontStyle.Underline);
+        public static Font FontBold;
+        public static Font FontBoldItalic;
+        public static Font FontBoldUnderline;
 
-        public static Font FontNormal = new Font("Arial", normalSize, FontStyle.Regular);
-        public static Font FontNormalUnderline = new Font("Arial", normalSize, FontStyle.Underline);
+        public static Font FontNormal;
+        public static Font FontNormalUnderline;
         /// <summary>
         /// Same settings as FontNormal, but a separate Font object.
         /// </summary>
-        public static Font FontNormalEdit = new Font("Arial", normalSize, FontStyle.Regular);
-        public static Font FontItalic = new Font("Arial", normalSize, FontStyle.Italic);
+        public static Font FontNormalEdit;
+        public static Font FontItalic;
 
-        public static Font FontTallBold = new Font("Arial", largeSize, FontStyle.Bold);
+        public static Font FontTallBold;
         #endregion
 
         #region Color constants...
@@ -118,5 +119,45 @@
         /// </summary>
         public static Pen SeparatorLinePen = new Pen(ColorSeparatorLine);
         #endregion
+
+        #region Text scale...
+        protected static float textScale = 1f;
+
+        static Constants()
+        {
+            BuildFonts();
+        }
+
+        /// <summary>
+        /// Factor from 1 (normal) to 2 (double) applied to the size of every shared font.
+        /// Setting it replaces the Font objects; the caller repaints whatever is on screen.
+        /// </summary>
+        public static float TextScale
+        {
+            get { return textScale; }
+            set
+            {
+                if (!(value >= 1f && value <= 2f))
+                    throw new ArgumentOutOfRangeException("value");
+                textScale = value;
+                BuildFonts();
+            }
+        }
+
+        // The replaced fonts are not disposed, because a control may still hold one of them.
+        private static void BuildFonts()
+        {
+            FontSmall = new Font("Arial", smallSize * textScale, FontStyle.Regular);
+            FontSmallBold = new Font("Arial", smallSize * textScale, FontStyle.Bold);
+            FontBold = new Font("Arial", normalSize * textScale, FontStyle.Bold);
+            FontBoldItalic = new Font("Arial", normalSize * textScale, FontStyle.Bold|FontStyle.Italic);
+            FontBoldUnderline = new Font("Arial", normalSize * textScale, FontStyle.Bold|FontStyle.Underline);
+            FontNormal = new Font("Arial", normalSize * textScale, FontStyle.Regular);
+            FontNormalUnderline = new Font("Arial", normalSize * textScale, FontStyle.Underline);
+            FontNormalEdit = new Font("Arial", normalSize * textScale, FontStyle.Regular);
+            FontItalic = new Font("Arial", normalSize * textScale, FontStyle.Italic);
+            FontTallBold = new Font("Arial", largeSize * textScale, FontStyle.Bold);
+        }
+        #endregion
     }
 }
